When the tax entered in the dialog is larger than the amount, the negative result appears in the same colour as any ordinary figure and is easy to miss. Show a negative result in red, with zero and positive results looking as they do now.

RecalculateDifference subtracts the second amount from the first and writes the formatted number into differenceTextBox. Nothing there depends on the sign, so a subtraction that falls below zero gets the same colour as one that does not. A negative figure here most likely means the two amounts were swapped or one was mistyped, and at best a minus sign gives that away.

I want a visual cue and not a refusal. Negative results are an expected outcome of this calculation, as the comment above the subtraction says, so blocking them would take away something the dialog accepts today. The natural place for the cue is right where the result text is assigned, because the colour then follows every recalculation. Colour alone is not enough, though: a read-only WinForms text box ignores ForeColor until its BackColor has been assigned explicitly. The constructor makes the box read-only, so that is where I assign SystemColors.Control, which is the background a read-only box has by default and so leaves its look unchanged.

With 500 and 800 the difference is -300, which today is drawn in the ordinary text colour and will be drawn in red. With 10800 and 800 it is 10000, which keeps SystemColors.WindowText, the default for a text box. The comparison is strictly below zero, so equal amounts, or two empty fields counted as zero, stay plain. The colour has to be set in both directions; otherwise correcting 800 to 300 would leave a result of 200 still in red.

The number and its format string are untouched, so only the colour differs for the user. A test should recalculate with a negative, a zero and a positive difference and check ForeColor each time, including going from negative back to positive. It should also check that BackColor is SystemColors.Control after construction. Whether the red is actually painted is worth one look on a running form, since the property value alone does not prove it.

@@ -78,6 +78,9 @@
         secondAmountUpDown.SetLeadingZero(true);
         secondAmountUpDown.SetValue(null);
         differenceTextBox.ReadOnly = true;
+        // A read-only text box ignores ForeColor until BackColor has been assigned, so the default
+        // read-only background is assigned here to let RecalculateDifference color the result.
+        differenceTextBox.BackColor = System.Drawing.SystemColors.Control;
         // This text stays only until RecalculateDifference overwrites it, which first happens on
         // Load.
         differenceTextBox.Text = EmbeddedStrings.LookupString(-896206074);
@@ -306,6 +309,17 @@
         difference = first - second;
         // The result is formatted through ThemeCatalog.StyleClass before it is shown.
         differenceTextBox.Text = difference.ToString(ThemeCatalog.StyleClass);
+
+        // A negative result usually means a mistyped amount, so it is shown in red. The normal
+        // color is put back as soon as the result is zero or more again.
+        if (difference < 0)
+        {
+            differenceTextBox.ForeColor = System.Drawing.Color.Red;
+        }
+        else
+        {
+            differenceTextBox.ForeColor = System.Drawing.SystemColors.WindowText;
+        }
     }
 
     /// <summary>
